Report definitions can only be moved between installations one at a time: each export takes a single report id and each import a single file. Anyone moving a larger collection has to repeat the call for every report and keep track of failures alone. We want to export a chosen set of reports in one call, export everything a given user is allowed to list, and import several files in one call. One bad file must not stop the others, and the resulting error must say which files failed and why. The existing single-report operations must behave as they do now.

The export and import entry points here work at the level of one report. ExportReport takes one int, loads that definition through NReportInfoHelper.GetNReport, builds the file with NReportInfoHelper.ExportReport and returns one ReportServiceOutputResult. The class comment says the same in general terms: each method wraps one call. That suits a person handling a single report, but it leaves no operation for the job definitions are exported for in the first place, which is probably carrying them to another installation.

The need has three parts. Someone who knows the ids wants the files for those ids. Someone who thinks in terms of a user wants the files for whatever that user can list. And the receiving side wants to hand over all the files together. I treat these as one feature, because an export of a set is of limited use if the other end still takes files singly.

For the export I do not want a second copy of the lines that turn an id into a result. Those lines carry two decisions, that the output id is null and that the extension is always ".nrl", together with the comment explaining them. I move them into a private helper that takes the id, and ExportReport becomes a single call to it inside its existing try block. The helper takes an int rather than a loaded report, which means it relies on nothing beyond the Name property the present code already reads.

Take ids 4 and 9, with reports named Sales and Stock. Under the present lines that is two separate ExportReport calls, each giving a result with a null id, the report name and ".nrl". Under the new lines, one call with both ids gives an array of two such results, Sales first and Stock second. Calling ExportReport with 4 still gives exactly the Sales result it gives today.

Order matters more than it first seems. Because the output id is null, a caller cannot tell from a result which report id it belongs to, and two reports could share a name. Position is therefore the only dependable link between request and answer. So I return one result per requested id, in the order given, and I do not collapse repeated ids: asking for 4, 9, 4 gives three results. Dropping the repeat would be tidier but would break that correspondence without any sign.

If one id in an export cannot be loaded, the whole export fails with that exception. Exporting probably only reads, so nothing is left half done and the caller can simply correct the ids and ask again. Returning a shorter array would be worse, since it would look complete and shift the positions. An empty list of ids gives an empty array, which is the natural answer.

The export by user has to agree with what GetReportList shows, otherwise an administrator would see one set on screen and receive another in files. The rule for that set sits in the body of GetReportList: look the user up, throw "User not found. Id : " plus the id when no user comes back, then take every report for an admin and the user's own list otherwise. I move that rule unchanged into a private helper, and both the listing and the export by user call it.

For GetReportList itself nothing observable changes. The lookup, the unassigned check and the choice on IsAdmin run in the same order, with the same exception text, still inside the same try block. With a userId of "12" that belongs to an ordinary user, the present lines call GetReportListByUser("12"), and so do the new ones. If that user is an admin, both take GetReportList from NReportInfoHelper instead.

The alternative would be for the caller to fetch the listing, collect the ids and pass them to the new export of a set. That works, and anyone who wants only some of the reports can still do it. But it takes two round trips and repeats a selection that already has a clear home here. One detail to carry across is that the list of reports may be null. The export by user therefore checks for that and returns an empty array. It reads the id through Value, so a report in the list without an id makes that export fail.

Import needs a different failure policy, because it writes. If the third of ten files is broken and I stop there, two are in and seven never get a chance. If the caller then resends all ten, the first two go in a second time, and I would have to check what NReportInfoHelper does with a definition it already holds. So I try every file, remember the failures, and only raise an error once the loop is finished. Then the caller can resend just the files that failed.

The error has to be usable on its own, since only its message may survive the trip through a service boundary. With three files where the second fails with "Bad header", three single calls today give one bare exception, and it is up to the caller to know which file it came from. The new call imports the first and third and then throws with the message "1 of 3 report files were not imported. File 2 : Bad header". Files are numbered from one, as a person would count them. The original exceptions travel inside an AggregateException, which lives in the System namespace, so no new using directive is needed.

I considered returning a result with a failing status instead. The class comment rules that out: failures are logged through EventLogManager and rethrown, and no method returns a failure status. A caller that has learned to rely on exceptions would overlook a status it has never had to examine. Throwing keeps one convention, and because the outer catch does the logging, a set with several bad files makes one write to the event log that holds all the reasons. When everything succeeds, the result is Success with the number of files in its message, and an empty set succeeds with a count of zero.

One thing still has to be checked: whether a failed import leaves the data access layer fit for the next file. If a failure poisoned a shared session, later files would fail as well, though each would still be named in the error. The service class currently forwards each of its operations straight to this class, so it will need matching operations before remote clients can use the new ones. The existing forwards compile as they are, since no signature they use changes.

Tests should pin down the export order, including a repeated id, and that a single export equals the matching element of a set. They should compare the export by user with GetReportList for an admin and for an ordinary user, and confirm that an unknown user gives the same message in both. For import, the telling case is a bad file in the middle: the files on either side are in, the message names file 2, and the inner exceptions hold the original one. The class comment also needs to stop claiming one call per method, since that is no longer true.

@@ -1,6 +1,7 @@
 /*
- * Exposes static entry points for rendering reports, importing and exporting report definitions,
- * reloading stored outputs and listing reports. Each method wraps one call into NReportRenderer,
+ * Exposes static entry points for rendering reports, importing and exporting report definitions
+ * (one at a time or as a set), reloading stored outputs and listing reports. A set import tries
+ * every file before it fails. Each method wraps its calls into NReportRenderer,
  * NReportInfoHelper, BaseDAO or UserManager in the same try block. Any failure is logged through
  * EventLogManager and rethrown, so no method returns a failure status. Logging only records once
  * DbConfigurator.Configure has initialized the event log.
@@ -53,15 +54,57 @@
                 throw ex;
             }
         }
+        public static NServiceCallResult ImportReports(IList<byte[]> reportInfoFiles)
+        {
+            try
+            {
+                var failures = new List<Exception>();
+                var reasons = new List<string>();
+                for (int i = 0; i < reportInfoFiles.Count; i++)
+                {
+                    try
+                    {
+                        NReportInfoHelper.ImportReport(reportInfoFiles[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A bad file must not keep the files after it from being imported.
+                        failures.Add(ex);
+                        reasons.Add("File " + (i + 1) + " : " + ex.Message);
+                    }
+                }
+                if (failures.Count > 0)
+                    throw new AggregateException(failures.Count + " of " + reportInfoFiles.Count + " report files were not imported. " + string.Join(" ", reasons.ToArray()), failures);
+                return new NServiceCallResult(NServiceCallStatus.Success, "Success Import Reports. Count : " + reportInfoFiles.Count);
+            }
+            catch (Exception ex)
+            {
+                EventLogManager.Write(ex);
+                throw ex;
+            }
+        }
         public static ReportServiceOutputResult ExportReport(int reportID)
         {
             try
             {
-                var nReport = NReportInfoHelper.GetNReport(reportID);
-                var nReportFile = NReportInfoHelper.ExportReport(nReport);
-                // The output id is null and the extension is always ".nrl", because the exported
-                // file is built from the report definition and not stored as an output.
-                return new ReportServiceOutputResult(nReportFile, null, nReport.Name, ".nrl");
+                return CreateExportResult(reportID);
+            }
+            catch (Exception ex)
+            {
+                EventLogManager.Write(ex);
+                throw ex;
+            }
+        }
+        public static ReportServiceOutputResult[] ExportReports(IList<int> reportIDs)
+        {
+            try
+            {
+                // One result per requested id, in the same order. The results carry no report id,
+                // so their position is what ties them to the request.
+                var results = new List<ReportServiceOutputResult>();
+                foreach (var reportID in reportIDs)
+                    results.Add(CreateExportResult(reportID));
+                return results.ToArray();
             }
             catch (Exception ex)
             {
@@ -102,18 +145,31 @@
         {
             try
             {
-                // GetUser throws for a non-numeric id or an SSO error. It can also return a null
-                // User for ids below 1, which is why the next check is needed.
-                var usr = UserManager.GetUser(userId).User;
-
-                if (usr.NotAssigned()) throw new Exception("User not found. Id : " + userId);
-
-                // Admins get every report, while other users get only the list tied to their
-                // userId.
-                List<NReportInfo> reports = usr.IsAdmin ? NReportInfoHelper.GetReportList() : NReportInfoHelper.GetReportListByUser(userId);
+                List<NReportInfo> reports = GetReportInfosForUser(userId);
                 return new ReportServiceReportsResult(MapToReportInfoDTOs(reports).ToArray());
             }
             catch (System.Exception ex)
+            {
+                EventLogManager.Write(ex);
+                throw ex;
+            }
+        }
+
+        public static ReportServiceOutputResult[] ExportReportsByUser(string userId)
+        {
+            try
+            {
+                // Exports the same reports, in the same order, that GetReportList returns.
+                var results = new List<ReportServiceOutputResult>();
+                List<NReportInfo> reports = GetReportInfosForUser(userId);
+                if (reports != null)
+                {
+                    foreach (var report in reports)
+                        results.Add(CreateExportResult(report.Id.Value));
+                }
+                return results.ToArray();
+            }
+            catch (Exception ex)
             {
                 EventLogManager.Write(ex);
                 throw ex;
@@ -134,6 +190,28 @@
                 EventLogManager.Write(ex);
                 throw ex;
             }
+        }
+
+        private static ReportServiceOutputResult CreateExportResult(int reportID)
+        {
+            var nReport = NReportInfoHelper.GetNReport(reportID);
+            var nReportFile = NReportInfoHelper.ExportReport(nReport);
+            // The output id is null and the extension is always ".nrl", because the exported
+            // file is built from the report definition and not stored as an output.
+            return new ReportServiceOutputResult(nReportFile, null, nReport.Name, ".nrl");
+        }
+
+        private static List<NReportInfo> GetReportInfosForUser(string userId)
+        {
+            // GetUser throws for a non-numeric id or an SSO error. It can also return a null
+            // User for ids below 1, which is why the next check is needed.
+            var usr = UserManager.GetUser(userId).User;
+
+            if (usr.NotAssigned()) throw new Exception("User not found. Id : " + userId);
+
+            // Admins get every report, while other users get only the list tied to their
+            // userId.
+            return usr.IsAdmin ? NReportInfoHelper.GetReportList() : NReportInfoHelper.GetReportListByUser(userId);
         }
 
         private static List<NReportInfoDTO> MapToReportInfoDTOs(List<NReportInfo> reportInfos)
